A failing notification should be registered and logged once, then stay quiet until it recovers. That breaks when two notifications of the same type and channel fail with different messages: both are reported again on every pass, burying anything new. Each distinct message, even an empty one, should be reported once per type and channel, and again only after a pass without it. A failure on a notification whose delivery type is neither Email nor SMS should count as SMS rather than abort the run. The record of reported errors must also stay sound when services are created concurrently.

The error table exists so that a persistent failure makes noise once instead of on every pass. Today it holds a single string for each type and channel. In the catch block the new message is compared with that string, and if they differ the string is overwritten, the exception goes to RegisterException and an error is logged. That is enough while at most one message is live under a key, but nothing guarantees this. Several notifications can share a type and a channel, and each can fail for its own reason.

Take type "X" with two Email notifications, the first failing with "timeout" and the second with "bad address". On the first pass the slot under "X_Email" starts as string.Empty, so "timeout" is reported and stored, then "bad address" differs, is reported and replaces it. On the second pass "timeout" is compared with "bad address", differs, and is reported again, and the second failure follows suit. Every pass produces two reports, so ten passes produce twenty. The two failures keep evicting each other from the one slot, which is precisely the repetition the table is meant to prevent.

The cause is the shape of the stored data, not the comparison. One slot can only answer whether this is the same as the last failure, while the question that matters is whether this message has already been reported and is still occurring. So I want a set of messages under each key. In the example, the first pass puts both messages into the set and reports both; on the second pass both are already present and nothing is reported. Ten passes give two reports.

I consider keying the table by notification instead, so that each one has its own slot. That also stops the eviction, but it changes what counts as a repeat: two notifications of one type failing with the same message on one channel are reported once today, and would be reported twice. It also needs entries for notifications that come and go, whereas the constructor can seed type and channel keys up front. A set under the present keys keeps that grouping and repairs only the part that is wrong.

A set needs a rule for forgetting. At present the slot is emptied only when no notification of the type failed on that channel during the pass, tracked by two booleans. If I kept that rule with a set, a message that stops would stay remembered for as long as any other failure persists, and its return would go unnoticed. So the booleans become two sets collecting the messages seen in the pass, and afterwards the remembered set is intersected with them. If "timeout" disappears while "bad address" continues, only "bad address" remains, and a later "timeout" is reported anew.

This leaves the single-failure case as it is. One notification that fails with A, then B, then A on successive passes is reported three times today, because each message differs from the slot. Under the new rule A is reported, then B is reported and A is dropped at the end of that pass, then A is reported again. A pass with no failure on a channel intersects with an empty set, which empties the memory just as the present reset does. It also bounds growth: messages with varying text do not pile up, since each survives only while it keeps occurring.

The catch block has a second inconsistency that the same logic has to settle. The booleans treat anything other than DeliveryType.Email as SMS, but the table key is built from the raw notification.DeliveryType. Only "_Email" and "_SMS" keys are seeded. If the raw value were "Fax" on type "X", the lookup would ask for "X_Fax", the indexer would throw KeyNotFoundException from inside the catch block, and the pass would end there with the real error never reported. I want the channel decided once and used for both the set of this pass and the key, so that failure lands under "X_SMS". Whether such values are ever stored still has to be checked, but an error handler should not depend on it.

An exception with an empty message also changes. The slot starts as string.Empty, so such a failure compares equal to "nothing yet" and is not registered or logged unless the slot holds another message at that point. An empty set has no such overlap, so the failure is reported once like any other. I regard this as correct, since the initial value was only ever a marker for no error, and it is a difference an operator could notice.

Then there is locking. The DbLastErrors property takes the lock only while it returns the reference, so every lookup and insertion happens outside it. In the constructor the ContainsKey check and the Add are separate steps, and two instances created together for a new database name can both pass the check, after which the second Add throws. Notification types such as the appointment ones construct their own service to mark events, so construction is frequent, and if databases are handled in parallel, which is probably the case, the outer dictionary is truly shared.

I would therefore drop the property and hold the lock around whole operations: the check with its insert, remembering a message, and forgetting the stale ones. HashSet.Add returns whether the item was new, so the decision to report and the act of remembering become one step under the lock. Registering and logging stay outside it, so one slow log target does not hold up other databases.

One edge I leave alone is a pass cut short because the service is stopping. The cleanup after the loop still runs for the current type, so messages of notifications not reached are forgotten and may be reported once more if the service resumes. The present reset has a similar effect, clearing the slot when nothing failed before the stop. An extra report after a restart is harmless, arguably useful, and not worth another state flag.

Tests should pin down a few sequences: two different messages on one key over several passes give one report each; a message that stops and returns while another persists is reported again; identical messages from two notifications in one pass give a single report; and Email and SMS failures of one type do not silence each other. A failure with an unexpected delivery type should be recorded under the SMS key with the loop carrying on. Creating many services for one new database name in parallel should never throw.

@@ -1,10 +1,11 @@
 /*
  * Scans one database's enabled notifications type by type and hands each to its type's queueing
  * logic, marking events as processed as it goes. The constructor seeds a static per-database error
- * table with one entry per type and channel, such as "X_Email" and "X_SMS". LoadNotifications uses
- * that table so a failure that repeats with the same message for the same type and channel is
- * registered and logged only once. An entry is cleared after a pass over its type ends with no
- * failure on that channel. Each public method opens and disposes its own UniversalCPR model.
+ * table with one set of messages per type and channel, such as "X_Email" and "X_SMS".
+ * LoadNotifications uses that table so a failure that repeats with the same message for the same
+ * type and channel is registered and logged only once, even when other notifications of the type
+ * fail with different messages. A message is forgotten after a pass over its type in which it did
+ * not occur on that channel. Each public method opens and disposes its own UniversalCPR model.
  */
 using BroadcastServiceLib.Agents;
 using NLog;
@@ -24,10 +25,9 @@
         private static readonly object _locErrors = new object();
         /// <summary>
         /// Static, so every instance created for the same database name shares one inner table of
-        /// last error messages.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> _dbLastErrors = new Dictionary<string, Dictionary<string, string>>();
-        private static Dictionary<string, Dictionary<string, string>> DbLastErrors { get { lock (_locErrors) { return _dbLastErrors; } } }
+        /// already reported error messages. Read and change it only while holding _locErrors.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, HashSet<string>>> _dbReportedErrors = new Dictionary<string, Dictionary<string, HashSet<string>>>();
         private readonly string _serverName;
         private readonly string _dbName;
         #endregion
@@ -42,18 +42,43 @@
             var keys = NotificationHelper.NotificationTypes
                 .Select(t => t.Type)
                 .ToArray();
-            var dbErrors = new Dictionary<string, string>();
+            var dbErrors = new Dictionary<string, HashSet<string>>();
             foreach (var key in keys)
             {
-                dbErrors.Add(key + "_Email", string.Empty);
-                dbErrors.Add(key + "_SMS", string.Empty);
+                dbErrors.Add(key + "_Email", new HashSet<string>());
+                dbErrors.Add(key + "_SMS", new HashSet<string>());
             }
 
             // Only the first instance for a database name stores its table; later instances reuse
             // the existing one and discard the one just built.
-            if (!DbLastErrors.ContainsKey(dbName))
-            {
-                DbLastErrors.Add(dbName, dbErrors);
+            lock (_locErrors)
+            {
+                if (!_dbReportedErrors.ContainsKey(dbName))
+                {
+                    _dbReportedErrors.Add(dbName, dbErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a message under the given key; true means it still has to be reported.
+        /// </summary>
+        private bool RememberError(string errorKey, string errMessage)
+        {
+            lock (_locErrors)
+            {
+                return _dbReportedErrors[_dbName][errorKey].Add(errMessage);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every message under the given key that is not among the current ones.
+        /// </summary>
+        private void ForgetResolvedErrors(string errorKey, HashSet<string> currentMessages)
+        {
+            lock (_locErrors)
+            {
+                _dbReportedErrors[_dbName][errorKey].IntersectWith(currentMessages);
             }
         }
 
@@ -94,10 +119,10 @@
                     if (!BroadcastServiceAgent.IsRunning) { return; }
                     BroadcastServiceAgent.ServiceProcess.SetTimestamp(DateTime.Now);
 
-                    // These flags record whether any notification of the current type failed on
+                    // These sets collect the messages of all failures of the current type on
                     // each channel during this pass.
-                    var hasEmailYield = false;
-                    var hasSMSYield = false;
+                    var emailErrors = new HashSet<string>();
+                    var smsErrors = new HashSet<string>();
 
                     foreach (var notification in allNotifications
                         .Where(not => not.Type == type.Type)
@@ -202,19 +227,16 @@
                         catch (Exception e)
                         {
                             // Any delivery type other than Email is counted as SMS.
-                            if (notification.EnumDeliveryType == DeliveryType.Email)
-                            { hasEmailYield = true; }
-                            else { hasSMSYield = true; }
+                            var isEmail = notification.EnumDeliveryType == DeliveryType.Email;
+                            var errorKey = type.Type + (isEmail ? "_Email" : "_SMS");
 
                             var errMessage = e.Message;
+                            (isEmail ? emailErrors : smsErrors).Add(errMessage);
+
                             // Key example: type "X" with delivery type Email gives "X_Email"; only
-                            // a message that differs from the one stored there is registered and
-                            // logged.
-                            if (DbLastErrors[_dbName][type.Type + "_" + notification.DeliveryType] !=
-                                errMessage)
-                            {
-                                DbLastErrors[_dbName][type.Type + "_" + notification.DeliveryType] =
-                                    errMessage;
+                            // a message not yet remembered there is registered and logged.
+                            if (RememberError(errorKey, errMessage))
+                            {
                                 BroadcastServiceAgent.ServiceProcess.RegisterException(e);
                                 _logger?.Error($"NotificationAgent[{_dbName}] exception:{Environment.NewLine}", e);
                             }
@@ -227,13 +249,10 @@
                         }
                     }
 
-                    // Clearing the stored message means the same error occurring again later is
-                    // reported anew.
-                    if (!hasEmailYield && !string.IsNullOrEmpty(DbLastErrors[_dbName][type.Type + "_Email"]))
-                    { DbLastErrors[_dbName][type.Type + "_Email"] = string.Empty; }
-
-                    if (!hasSMSYield && !string.IsNullOrEmpty(DbLastErrors[_dbName][type.Type + "_SMS"]))
-                    { DbLastErrors[_dbName][type.Type + "_SMS"] = string.Empty; }
+                    // Forgetting messages that did not occur in this pass means the same error
+                    // occurring again later is reported anew.
+                    ForgetResolvedErrors(type.Type + "_Email", emailErrors);
+                    ForgetResolvedErrors(type.Type + "_SMS", smsErrors);
                 }
                 #endregion
             }
